The chapter-select screen can only be driven with the mouse or touch. The next and previous arrows, the start button and the menu button are all click areas, so someone playing with a keyboard has to reach for the mouse just to move between chapters or start one. Keyboard players should get the same actions. The arrow keys should step through chapters and Return or Enter should start the selected one. Escape should open the menu. A key should do nothing wherever its on-screen button is hidden or unavailable, such as a locked chapter, mid-slide, or chapter 1 going back.

Today every action on this screen comes from a `GUI.Button`: the arrows and the menu button have an empty label with the texture drawn over the same rect afterwards, and the start button is labelled with the translated start text. The menu button calls `mainMenu.showMenuNow()`. The next arrow increments `level`, sets `cameraTargetX` to the current x plus 40 and raises `cameraMovingNext`. The previous arrow does the mirror image, but only when `level > 1`. The start button appears only when `levelavailable` is at least `level` or `allLevelAvailable` is set. It stores `currentlevel` and loads the intro scene. None of this reacts to the keyboard, so without a pointer the screen is a dead end.

I want keys to stand in for buttons rather than reimplement them. There are two candidate places. One is `Update` with `Input.GetKeyDown`. The other is `OnGUI`, reading `Event.current`. Update would need to repeat every condition that decides whether a button exists: not loading, not mid-slide, `level > 1` for going back, and the availability test for start. Update also runs whether or not the main menu is showing. OnGUI already encodes all of that through the structure of its branches. So the key is read once in OnGUI and passed to each button as an alternative trigger: `GUI.Button(...) || keyNext`. Because `||` short-circuits after the button call, the button is still laid out and drawn exactly as before, and the texture draw after it is untouched.

I read the key at the top of the branch that runs only when `levelLoading` is false, just before the menu button. Four locals record Escape, the right arrow, the left arrow, and Return or KeypadEnter. If one of them was pressed, the event is consumed with `Use()` so nothing else in the GUI also acts on it. OnGUI is called several times per frame for different event types, but only the `KeyDown` pass sees `EventType.KeyDown`, so one press triggers at most one action. Held-key repeats produce further `KeyDown` events. After the first, `cameraMovingNext` or `cameraMovingPrev` is set, the idle block is skipped, and the repeats fall through harmlessly.

Consider chapter 3, sitting at x 80 and idle. Today pressing the right arrow does nothing. With the new lines, `keyNext` is true in the key-down pass, so the next branch runs: `level` becomes 4, `cameraTargetX` becomes 120 and the slide starts, just as a click would. From chapter 9 at x 320, the right arrow sets `level` to 10, wraps it to 1 and targets 360, so the existing jump in Update handles the wrap. At chapter 1 the left arrow falls outside the `level > 1` block and nothing happens. The event is still consumed, which is harmless, and backward slides still never wrap.

Return on a locked chapter lands in the `else` that draws the lock, so no scene loads. Return on an available chapter goes through the same branch as the start click: it plays the click sound, saves `currentlevel`, sets `levelLoading` and runs the switch. After that the loading branch takes over and keys are no longer read. Escape sits outside the idle block, like the menu button itself. It therefore works mid-slide exactly as clicking the menu button does, and it also calls `kapitelText.SetActiveRecursively(false)`. OnGUI presumably still returns before any of this while the main menu is active, so keys should not leak through to the chapter screen behind it.

Nothing about mouse behaviour changes. Each button call is still evaluated first and still returns the same result for a click. No stored preference, scene name or text changes. Two comments need updating. The one saying a second press cannot retarget a moving slide now has to mention that keys are ignored with the hidden buttons. The header summary should name the new keys.

A test should pin down a few things. The right arrow steps one chapter and wraps after 9. The left arrow at chapter 1 is a no-op. Return on a locked chapter loads nothing. Arrow keys pressed during a slide neither retarget it nor queue a second step. One key press advances exactly one chapter even though OnGUI runs more than once per frame.

@@ -5,6 +5,7 @@
  * PlayerPrefs and moves the object to its x position. Update either animates a slide started by an
  * arrow press or, while idle, swings the rotateTarget objects back and forth. OnGUI draws nothing
  * while the main menu is active, and pressing start saves the chapter and loads its intro scene.
+ * The arrow keys, Return or Enter, and Escape act as the arrow, start and menu buttons.
  */
 using System;
 using UnityEngine;
@@ -290,17 +291,49 @@
 		}
 		else
 		{
+			// Keyboard players get the same actions as the buttons: the arrow keys step through
+			// the chapters, Return or Enter starts the selected one and Escape opens the menu.
+			// Each key only stands in for a button that is drawn in this pass, so a key does
+			// nothing where its button is hidden.
+			bool keyMenu = false;
+			bool keyNext = false;
+			bool keyPrev = false;
+			bool keyStart = false;
+			Event current = Event.current;
+			if (current.type == EventType.KeyDown)
+			{
+				switch (current.keyCode)
+				{
+				case KeyCode.Escape:
+					keyMenu = true;
+					break;
+				case KeyCode.RightArrow:
+					keyNext = true;
+					break;
+				case KeyCode.LeftArrow:
+					keyPrev = true;
+					break;
+				case KeyCode.Return:
+				case KeyCode.KeypadEnter:
+					keyStart = true;
+					break;
+				}
+				if (keyMenu || keyNext || keyPrev || keyStart)
+				{
+					current.Use();
+				}
+			}
 			// A button with an empty label gives the click area, and the texture is drawn over the
 			// same rect right after it.
-			if (GUI.Button(new Rect(Screen.width - menuButton.width * scale, 0f, menuButton.width * scale, menuButton.height * scale), string.Empty))
+			if (GUI.Button(new Rect(Screen.width - menuButton.width * scale, 0f, menuButton.width * scale, menuButton.height * scale), string.Empty) || keyMenu)
 			{
 				mainMenu.playClick();
 				mainMenu.showMenuNow();
 				kapitelText.SetActiveRecursively(false);
 			}
 			GUI.DrawTexture(new Rect(Screen.width - menuButton.width * scale, 0f, menuButton.width * scale, menuButton.height * scale), menuButton, ScaleMode.StretchToFill, true, 0f);
-			// The arrows, score and start button are hidden mid-slide, so a second press cannot
-			// retarget a slide that is still moving.
+			// The arrows, score and start button are hidden mid-slide, and their keys are ignored
+			// with them, so a second press cannot retarget a slide that is still moving.
 			if (!cameraMovingPrev)
 			{
 				if (!cameraMovingNext)
@@ -329,7 +362,7 @@
 						GUI.skin.label.font = fs.getFontsLabelBig();
 						GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 					}
-					if (GUI.Button(new Rect(Screen.width - levelNext.width * scale * 0.8f, Screen.height - levelNext.height * scale, levelNext.width * scale, levelNext.height * scale), string.Empty))
+					if (GUI.Button(new Rect(Screen.width - levelNext.width * scale * 0.8f, Screen.height - levelNext.height * scale, levelNext.width * scale, levelNext.height * scale), string.Empty) || keyNext)
 					{
 						mainMenu.playClick();
 						level++;
@@ -348,7 +381,7 @@
 					// Chapter 1 has no previous arrow, so backward slides never wrap.
 					if (level > 1)
 					{
-						if (GUI.Button(new Rect(0f - levelNext.width * scale * 0.2f, Screen.height - levelPrev.height * scale, levelPrev.width * scale, levelPrev.height * scale), string.Empty))
+						if (GUI.Button(new Rect(0f - levelNext.width * scale * 0.2f, Screen.height - levelPrev.height * scale, levelPrev.width * scale, levelPrev.height * scale), string.Empty) || keyPrev)
 						{
 							mainMenu.playClick();
 							level--;
@@ -367,7 +400,7 @@
 					// least the selected one.
 					if (PlayerPrefs.GetInt("levelavailable", 1) >= level || allLevelAvailable)
 					{
-						if (GUI.Button(new Rect((Screen.width - buttonWidth) / 2f, Screen.height - buttonHeight - margin, buttonWidth, buttonHeight), ts.translate("#start")))
+						if (GUI.Button(new Rect((Screen.width - buttonWidth) / 2f, Screen.height - buttonHeight - margin, buttonWidth, buttonHeight), ts.translate("#start")) || keyStart)
 						{
 							mainMenu.playClick();
 							PlayerPrefs.SetInt("currentlevel", level);
